The incapacidades filter always opens with its criteria untouched, so a link from elsewhere cannot point at one employee or trámite and the user has to retype the codes. On first opening, let the URL preset the criteria through CodTramite, CodEmpleado, CodTercero, FechaIni, AusenciaSubTipo and CodTramitePaso. Missing, blank or unlisted values must leave a filter as it is, and searching stays a manual step.

On load the control registers its two startup scripts and then reaches a check for the first request, `if (!Page.IsPostBack)`, whose body is empty. Nothing there takes a criterion from the request, so a URL carrying `CodEmpleado=1045` opens the same filter as a URL without it. That empty branch is the natural hook: it runs once when the page is opened and not on later posts, so a value the user has typed over is never overwritten by the one still sitting in the address.

I read from `Request.QueryString` and not from the broader `Request.Params`, because the latter also mixes in form fields, cookies and server variables, and a short name such as `FechaIni` should only count when the link really carries it. The parameter names follow the controls they fill, without the control prefix, which makes them easy to guess when writing a link. Text boxes and drop-down lists need different treatment, so each gets a small helper, and one method lists which parameter goes to which control.

For a text box, a missing or whitespace-only value does nothing, and anything else is trimmed and assigned. With `CodEmpleado=%201045%20` the box is left untouched today and holds `1045` afterwards; with `CodEmpleado=` it is left untouched in both cases. For a list, assigning a value it does not contain can cause an exception, so I look it up first with `FindByValue`. If `AusenciaSubTipo=3` matches an item, that item becomes selected; if no item has the value `3`, the current selection stays and the page opens normally. The lists have to hold their items by the time this runs, which is probably the case if they are declared in the markup but still has to be checked. If they are filled later, the parameter is simply ignored.

I deliberately do not start the search from the URL. Presetting criteria and running a query are separate decisions, and the user may want to narrow the filter first. `FechaIni` goes in as plain text without being parsed, exactly as if it had been typed, because choosing a date format here could disagree with whatever the search expects. A parameter repeated in the URL arrives joined by commas, so two values for `CodEmpleado` would put `1045,1046` in the box; the user can see and correct that. Whether the page shows a name beside each code, and whether it should be filled too, also remains to be checked.

Tests should pin down a first load with each of the six parameters, a blank value, a padded value, and a list value that has no matching item. One more should post back with a changed `CodEmpleado` while the URL still carries the old one, and expect the typed value to survive. A URL with none of these parameters must open the filter just as it does now.

@@ -71,7 +71,9 @@
             Page.RegisterStartupScript("Buscar", BuscarJs.Buscar());
 
             if (!Page.IsPostBack)
-            { }
+            {
+                CargarFiltrosUrl();
+            }
         }
 
         #endregion
@@ -101,6 +103,36 @@
 		{
 			Response.Redirect("Default.aspx?IdControl=IncapacidadesUC&Modo=I");
 		}
+
+        /// <summary>
+        /// Presets the filters from the query string, so that a link can open the page with its
+        /// criteria already set. The search itself still waits for the user.
+        /// </summary>
+        private void CargarFiltrosUrl()
+        {
+            FiltroTexto(txtCodTramite, "CodTramite");
+            FiltroTexto(txtCodEmpleado, "CodEmpleado");
+            FiltroTexto(txtCodTercero, "CodTercero");
+            FiltroTexto(txtFechaIni, "FechaIni");
+            FiltroLista(ddlAusenciaSubTipo, "AusenciaSubTipo");
+            FiltroLista(ddlCodTramitePaso, "CodTramitePaso");
+        }
+
+        private void FiltroTexto(TextBox txtFiltro, string sParametro)
+        {
+            string sValor = Request.QueryString[sParametro];
+            if (!string.IsNullOrWhiteSpace(sValor)) txtFiltro.Text = sValor.Trim();
+        }
+
+        private void FiltroLista(DropDownList ddlFiltro, string sParametro)
+        {
+            string sValor = Request.QueryString[sParametro];
+            if (string.IsNullOrWhiteSpace(sValor)) return;
+
+            // A value that the list does not hold leaves the current selection alone.
+            sValor = sValor.Trim();
+            if (ddlFiltro.Items.FindByValue(sValor) != null) ddlFiltro.SelectedValue = sValor;
+        }
 
         public void btnBuscar_Click(object sender, EventArgs e)
         {
